When the global cooldown of a power finishes, the card itself only shows a full gauge. The ready moment is announced to other parts of the game, but nothing on the card marks it, so players can easily miss that the global attack is available.

Let designers assign an optional effect to a card's HUD view that starts when the global cooldown becomes full and stops once it is no longer full, when the card receives another power, or when the view is destroyed. Cards with no effect assigned must look and behave as they do today, and the existing ready event must keep firing as it does now.

Each frame the view reads the cooldown ratio for E_GLOBAL and copies it into _globalCountdown.fillAmount. When that ratio reaches 1.0 it can also raise GlobalPowerReady. So the only thing the card does on its own account is fill a gauge, and a gauge at 0.98 looks almost the same as one at 1.0. The ready moment is known here, down to the frame, but it is not shown here.

Letting some listener of GlobalPowerReady play the effect is tempting, but it is the wrong place. The event is static, so it belongs to the class and not to one card; the in-game HUD controller and the tutorial popups subscribe to it that way. A listener would first have to work out which card became ready. The view already holds the ratio for its own power, so it is the natural owner of its own effect.

I also can't lean on _globalCoooldownUp to decide when to start. Its comment says it is true once the cooldown is full and the event has been raised, and the condition in Update requires GlobalPowerReady != null. With no subscriber the event is not raised, so a feedback tied to that flag would depend on whether a tutorial happens to be listening. Loosening that condition would be worse: a listener that subscribes while the cooldown is already full can get the event today, and it could lose it. So I leave the event code alone and keep a separate flag, _globalReadyFeedbackShown.

The effect itself is a serialized SimpleFx, the same type as the passive feedback, stopped the same way, with StopFx followed by StopImmediate when it is playing. I don't use Playing to decide whether to start. A short effect that ends by itself would probably report Playing as false, and a check made every frame would then start it again and again while the cooldown stays full. The flag gives exactly one start per time the ratio becomes full, whether the effect loops or not.

Take a ratio that goes 0.6, 1.0, 1.0, 0.2 over four frames. Under the present lines the gauge takes those four values, and the event can fire on the second. Under the new lines the gauge gets the same values. At 0.6 the ready state and the flag are both false, so nothing happens. At the first 1.0 they differ, so the flag is set and StartFx runs. At the second 1.0 they agree and the method returns. At 0.2 they differ again, the flag clears, and the effect is stopped if it is still playing.

A change of power needs care, because SetController can be called on a view whose effect is running for the previous power. I stop the feedback there, next to the passive feedback reset, and clear the flag with it. If the new power's global cooldown is already full, the next Update that reads its ratio starts the effect again for that power. I think that is right: the card now shows another power, and that power is ready. OnDestroy stops it too, so a looping effect isn't left running after its view is gone.

The field is optional. If it is empty, the flag still follows the ratio but neither start nor stop touches anything, so existing cards keep their present look. I don't log a warning for an empty field, since leaving it empty is a legitimate choice. SetController keeps its signature, so its callers are unaffected.

A test should pin down that the effect starts once when the ratio goes from 0.6 to 1.0, does not start again while it stays at 1.0, and stops at 0.2. It should run with no subscriber on GlobalPowerReady, since that is the case where borrowing the old flag would fail. Two more cases matter: calling SetController while the effect plays must stop it, and an empty field must raise no exception. Whether the chosen effect reads well next to the passive feedback still has to be checked in the scene.

@@ -22,6 +22,17 @@
 	/// True once the global cooldown is full and the ready event has been raised.
 	/// </summary>
 	private bool _globalCoooldownUp = false;
+	
+	/// <summary>
+	/// Optional feedback played on the card while the global cooldown is full.
+	/// </summary>
+	[SerializeField]
+	private SimpleFx _globalReadyFeedback;
+	
+	/// <summary>
+	/// True once the global ready feedback has been triggered for the current full cooldown.
+	/// </summary>
+	private bool _globalReadyFeedbackShown = false;
 	
 	/// <summary>
 	/// True once the power timer reached 10 and the event has been raised.
@@ -148,6 +159,7 @@
 	private void OnDestroy()
 	{
 		InternalDeactivatePassiveFB();
+		StopGlobalReadyFeedback();
 		PowerController.ResetCooldownPowers -= ResetDurationTimer;
 		
         PassiveBoostController.OnActivate -= ActivatePassiveFeedback;
@@ -196,6 +208,7 @@
     		float ratio = _powerController.GetCooldownRatio(PowerController.EPowerType.E_GLOBAL);
     	
        		_globalCountdown.fillAmount = ratio;
+       		UpdateGlobalReadyFeedback(ratio);
        	
        		if (GlobalPowerReady != null && ratio >= 1.0f && _globalCoooldownUp == false)
        		{
@@ -290,6 +303,8 @@
 
 		InternalDeactivatePassiveFB();
 
+		StopGlobalReadyFeedback();
+
 		int numberBoost = PowerController.BoostNumberByType[_powerController.Card.EffectType];
 
 		
@@ -528,4 +543,48 @@
 			_passiveFeedback.StopImmediate();
 		}
 	}
+	
+	/// <summary>
+	/// Start or stop the global ready feedback when the cooldown becomes full or is used.
+	/// </summary>
+	/// <param name='ratio'>
+	/// Current ratio of the global cooldown.
+	/// </param>
+	private void UpdateGlobalReadyFeedback(float ratio)
+	{
+		bool isReady = ratio >= 1.0f;
+		
+		if (isReady == _globalReadyFeedbackShown)
+		{
+			return;
+		}
+		
+		if (!isReady)
+		{
+			StopGlobalReadyFeedback();
+			return;
+		}
+		
+		_globalReadyFeedbackShown = true;
+		
+		if (_globalReadyFeedback != null)
+		{
+			_globalReadyFeedback.StartFx();
+		}
+	}
+	
+	/// <summary>
+	/// Stop the global ready feedback and allow it to be triggered again.
+	/// </summary>
+	private void StopGlobalReadyFeedback()
+	{
+		_globalReadyFeedbackShown = false;
+		
+		if (_globalReadyFeedback != null &&
+		    _globalReadyFeedback.Playing)
+		{
+			_globalReadyFeedback.StopFx();
+			_globalReadyFeedback.StopImmediate();
+		}
+	}
 }
